In the window for picking collaborators, ticks vanish whenever another group is chosen. A task can therefore only be duplicated in one go for people of a single group, or by scrolling the full list, and nothing warns that earlier ticks are gone. Ticks should survive moving between groups, and OK should cover everyone ticked, in name order. The user also needs to find someone by typing part of a name, ignoring case and accents, to list only the people already ticked, and to see how many are ticked, including those not on screen. "Aucun" and "Tous" still act only on displayed rows.

The grid is doing two jobs here. It shows the people of the chosen group, and it is also the only place where a tick exists. RemplitCollaborateurs begins by clearing the rows, then adds every person back with a literal false in the first cell, and it runs on each SelectedIndexChanged of LISTE_GROUPE. So the group list, which is offered as a filter, in fact resets the selection. The comment above that subscription even says that ticks made under another group are lost.

Valide makes the loss final, because it builds its selection from the rows of the grid whose first cell is true. Whatever is not on screen at that moment does not exist for it. Nothing tells the user either: after a group change the grid simply looks fresh, and the task would go to fewer people than intended.

Take a concrete case. The user ticks persons 4 and 7 in one group, moves to a second group and ticks person 12. Under the present lines the selection holds 12 only. Ticking 4, moving away and coming straight back also gives a row for 4 with false in its cell. Under the new lines the set holds 4, 7 and 12 in the first case, and the row for 4 comes back ticked in the second.

The fix is to keep the ticks outside the grid. I hold the keys in a HashSet named _coches, and the grid becomes a view on it: each row is added with the value of _coches.Contains for its key. Every change of a tick goes through one small method, Coche, which sets the cell and the set together. If the cell click and the two buttons each wrote the cell on their own, as they do now, one of them would sooner or later drift from the set.

Another way would be to load everyone once and hide rows with their Visible property, so that the cells themselves keep their ticks. It looks shorter, but "Aucun" and "Tous" loop over all rows and would then silently touch hidden ones, and the group of each person would have to be held and compared in memory. Leaving the group condition in SQL, as it is today, avoids guessing how an empty GRCLEUNIK should compare.

Once ticks survive, they can also be out of sight, and that is a new risk: somebody could press OK having forgotten a person ticked under another group. I therefore put a count beside the two buttons. With three ticks of which one is displayed it reads "3 cochés (2 masqués)", and with none it reads "Aucun coché". A confirmation question on OK would also work, but it would interrupt every ordinary use, while a count is there before the user decides.

A count says how many, not who. The group list already has a marker entry, -2, for all groups, so a second marker, -3, fits the same pattern and lists only the people ticked so far. I name both values as constants, since the reading and the display now both test them. When a row is unticked in that view it stays on screen until the next refill, which lets a wrong click be put right at once.

The name search is applied in memory. Reading the group again at each keystroke would send a query per letter for a list that has not changed, so the people read for the group are kept in _collaborateurs and typing only refills the grid from there. A change of group still reads the database, as now. The text is cut into words and each must be found somewhere in the name, so "dup je" works whatever the order of surname and first name. The comparison uses the current culture's CompareInfo with case and non-spacing marks ignored: typing "helene" finds "Hélène", which a plain Contains would miss. That is the reason for the System.Globalization import. An empty box yields no words and lets everyone through, so the list then shows what it shows today.

The order of the people matters when OK is pressed. Today the selection follows the grid, which follows ORDER BY NOMPRENOM. A HashSet gives no useful order, and sorting in C# could disagree with the database on accents or case. So Valide reads the people again without a group condition, through the same query, and keeps those whose key is in the set. For ticks made in a single group this gives the same people in the same order as before, and for several groups it gives one list in name order.

That second read has a small consequence. A person who disappears from PERSONNE while the window is open is left out, where the present lines would take the key from the grid. If nobody remains, the existing message asking to tick collaborators appears. I think that is better than assigning a copy to a key that no longer has a person. The task's owner stays excluded as well, because the condition on @P is part of the shared query.

A failed read needs care. RemplitCollaborateurs clears the grid before it queries today, so an error leaves an empty grid and not the previous group's people. If I read first and cleared later, the old names would stay under the new group's heading. I keep the clearing first and empty the held list too, otherwise a later keystroke would bring the previous group back. The ticks are not touched by such an error, so choosing a group again restores everything.

"Aucun" and "Tous" keep their meaning: they act on the rows displayed. With a group and a search text in place, "Tous" ticks just the matches, which is handy, and "Aucun" leaves the ticks of other groups alone. Clearing everything remains possible by choosing the entry for ticked people with an empty search box and pressing "Aucun". The count updates after both.

Room for the search box comes from the group list, which goes from 240 to 160 pixels high. The grid moves up to 272 and is 322 high, so its lower edge stays at 594 and the buttons at 599 do not move. The count goes to the right of "Tous", which ends at 112. The window is opened with a task id and shown as a dialog, and none of that changes. The comments that describe the ticks as lost, or the selection as read from the rows, have to be put right as well.

A test should tick people in two groups and check that the selection holds them all in name order, that a tick is still there after going away and back, and that unticking in the view of ticked people really removes the key. It should also check that "Aucun" under a search leaves hidden ticks in place, that "helene" matches "Hélène", and that the count distinguishes one tick from several and shows the hidden part only when there is one. What remains to be checked by eye is that the longest count text fits its 160 pixels in the theme's font.

@@ -1,9 +1,10 @@
 /*
  * Duplicates one task for collaborators picked in a filterable tick list. The constructor loads
- * the task owner's key and the group list. It refills the grid on load and on each group change,
- * leaving the owner out. OK then gathers the ticked rows. It rewrites the original task's
+ * the task owner's key and the group list. It refills the grid on load, on each group change and
+ * as a name is typed, leaving the owner out. Ticks are kept apart from the grid, so they survive
+ * every refill. OK then gathers all the ticked people. It rewrites the original task's
  * description with every name and gives it a shared link number. It inserts one copy per person,
- * and optionally duplicates the task's repetition cycle for each. Grid cells are read by position:
+ * and optionally duplicates the task's repetition cycle for each. Grid cells are used by position:
  * tick, person key, name.
  */
 using Syncfusion.Windows.Forms.Tools;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +24,8 @@
     /// - la liste des groupes permet de filtrer les ressources ;
     /// - aucun collaborateur n'est coché au départ, on coche ceux voulus ;
     ///   deux cases Aucun / Tous ;
+    /// - les cases cochées sont conservées d'un groupe à l'autre et pendant la
+    ///   recherche par nom ;
     /// - la tâche choisie est dupliquée pour chaque collaborateur, avec le même
     ///   numéro de liaison.
     /// </summary>
@@ -35,6 +39,22 @@
         /// is used to leave that person out of the list.
         /// </summary>
         private readonly long _pecleunikTache;
+        /// <summary>Group marker: no group condition, everyone is listed.</summary>
+        private const long TousLesGroupes = -2L;
+        /// <summary>Group marker: only the people ticked so far are listed.</summary>
+        private const long GroupeCoches = -3L;
+        private readonly TextBox SAI_RECHERCHE;
+        private readonly Label LIB_SELECTION;
+        /// <summary>
+        /// Keys of the people ticked so far, whatever group or search text is showing. The grid is
+        /// only a view on this set, since each refill rebuilds its rows.
+        /// </summary>
+        private readonly HashSet<long> _coches = new HashSet<long>();
+        /// <summary>
+        /// People last read for the chosen group, in name order. The search narrows this list
+        /// without another query.
+        /// </summary>
+        private readonly List<(long Cle, string Nom)> _collaborateurs = new List<(long Cle, string Nom)>();
 
         public Popup_Collaborateur(long idTache) : base("Sélection des ressources", 286, 670, false)
         {
@@ -52,15 +72,16 @@
 
             LISTE_GROUPE = new ListBox
             {
-                Location = new Point(10, 54), Size = new Size(266, 240),
+                Location = new Point(10, 54), Size = new Size(266, 160),
                 Font = Theme.Police, DisplayMember = "LIB", ValueMember = "ID",
             };
             var groupes = new DataTable();
             groupes.Columns.Add("ID", typeof(long));
             groupes.Columns.Add("LIB", typeof(string));
-            // -2 is the "all groups" marker; RemplitCollaborateurs drops the group condition when
-            // it sees it.
-            groupes.Rows.Add(-2L, "<Tous les groupes>");
+            // Two markers come before the real groups; LitCollaborateurs drops the group condition
+            // when it sees either of them.
+            groupes.Rows.Add(TousLesGroupes, "<Tous les groupes>");
+            groupes.Rows.Add(GroupeCoches, "<Collaborateurs cochés>");
             foreach (DataRow r in Bdd.Requete(
                 "SELECT GRCLEUNIK, GROUPE_RESSOURCE FROM GROUPE ORDER BY GROUPE_RESSOURCE").Rows)
             {
@@ -69,9 +90,21 @@
             LISTE_GROUPE.DataSource = groupes;
             Controls.Add(LISTE_GROUPE);
 
+            Controls.Add(new Label
+            {
+                Text = "Rechercher un nom",
+                Location = new Point(10, 222), AutoSize = true,
+                ForeColor = Theme.Gris, Font = Theme.Police,
+            });
+            SAI_RECHERCHE = new TextBox
+            {
+                Location = new Point(10, 242), Size = new Size(266, 24), Font = Theme.Police,
+            };
+            Controls.Add(SAI_RECHERCHE);
+
             Table_RechercheCollaborateur = new DataGridView
             {
-                Location = new Point(10, 300), Size = new Size(266, 294),
+                Location = new Point(10, 272), Size = new Size(266, 322),
             };
             Theme.StyleTable(Table_RechercheCollaborateur);
             // The grid must stay editable so the tick column can change. The tick column is
@@ -98,9 +131,10 @@
             {
                 // Header clicks have a row index of -1 and are ignored.
                 if (e.RowIndex < 0) { return; }
-                var cellule = Table_RechercheCollaborateur.Rows[e.RowIndex].Cells[0];
+                var ligne = Table_RechercheCollaborateur.Rows[e.RowIndex];
                 // A new or null cell is not true, so the first click ticks it.
-                cellule.Value = !(cellule.Value is true);
+                Coche(ligne, !(ligne.Cells[0].Value is true));
+                AfficheSelection();
             };
             Controls.Add(Table_RechercheCollaborateur);
 
@@ -112,21 +146,18 @@
             {
                 Text = "Tous", Location = new Point(62, 599), Size = new Size(50, 24),
             };
-            // Acts only on rows shown for the current group, since the grid holds nothing else.
-            bAucun.Click += (s, e) =>
-            {
-                foreach (DataGridViewRow ligne in Table_RechercheCollaborateur.Rows)
-                {
-                    ligne.Cells[0].Value = false;
-                }
-            };
-            bTous.Click += (s, e) =>
-            {
-                foreach (DataGridViewRow ligne in Table_RechercheCollaborateur.Rows)
-                {
-                    ligne.Cells[0].Value = true;
-                }
-            };
+            // Both act only on the rows on screen: ticks hidden by the group or the search stay.
+            bAucun.Click += (s, e) => CocheLignesAffichees(false);
+            bTous.Click += (s, e) => CocheLignesAffichees(true);
+
+            // Counts every tick, including those of people who are not on screen.
+            LIB_SELECTION = new Label
+            {
+                Location = new Point(116, 602), Size = new Size(160, 18),
+                TextAlign = ContentAlignment.MiddleRight,
+                ForeColor = Theme.Gris, Font = Theme.Police,
+            };
+            Controls.Add(LIB_SELECTION);
 
             var bOk = new BoutonCampinGest
             {
@@ -143,7 +174,9 @@
             Controls.AddRange(new Control[] { bAucun, bTous, bOk, bAnnuler });
             CancelButton = bAnnuler;
 
-            // Each group change rebuilds the grid, so ticks made under another group are lost.
+            // Typing only narrows the people already read for the group.
+            SAI_RECHERCHE.TextChanged += (s, e) => Protege(AfficheCollaborateurs);
+            // Each group change rebuilds the grid; the ticks are put back from _coches.
             LISTE_GROUPE.SelectedIndexChanged += (s, e) => Protege(RemplitCollaborateurs);
             Load += (s, e) => Protege(RemplitCollaborateurs);
         }
@@ -161,32 +194,104 @@
             }
         }
 
+        /// <summary>Reads the people of the chosen group again, then shows them.</summary>
         private void RemplitCollaborateurs()
         {
+            // Emptied first: if the read fails, nobody from the previous group stays on screen.
+            Table_RechercheCollaborateur.Rows.Clear();
+            _collaborateurs.Clear();
+            _collaborateurs.AddRange(LitCollaborateurs(GroupeChoisi()));
+            AfficheCollaborateurs();
+        }
+
+        private long GroupeChoisi()
+        {
             // A selected value that is not a long is treated as all groups.
-            long idGroupe = LISTE_GROUPE.SelectedValue is long l ? l : -2L;
-            Table_RechercheCollaborateur.Rows.Clear();
+            return LISTE_GROUPE.SelectedValue is long l ? l : TousLesGroupes;
+        }
+
+        /// <summary>Reads the people of a group, or everyone for a marker, in name order.</summary>
+        private List<(long Cle, string Nom)> LitCollaborateurs(long idGroupe)
+        {
+            bool sansGroupe = idGroupe == TousLesGroupes || idGroupe == GroupeCoches;
             // The owner is always excluded; the group parameter is supplied only when the SQL
             // contains it.
             string sql = "SELECT PECLEUNIK, NOMPRENOM FROM PERSONNE WHERE PECLEUNIK <> @P"
-                + (idGroupe == -2L ? "" : " AND GRCLEUNIK = @G") + " ORDER BY NOMPRENOM";
-            var donnees = idGroupe == -2L
+                + (sansGroupe ? "" : " AND GRCLEUNIK = @G") + " ORDER BY NOMPRENOM";
+            var donnees = sansGroupe
                 ? Bdd.Requete(sql, ("@P", _pecleunikTache))
                 : Bdd.Requete(sql, ("@P", _pecleunikTache), ("@G", idGroupe));
+            var lus = new List<(long Cle, string Nom)>();
             foreach (DataRow r in donnees.Rows)
             {
-                Table_RechercheCollaborateur.Rows.Add(
-                    false, Convert.ToInt64(r["PECLEUNIK"]), Convert.ToString(r["NOMPRENOM"]));
-            }
+                lus.Add((Convert.ToInt64(r["PECLEUNIK"]), Convert.ToString(r["NOMPRENOM"]) ?? ""));
+            }
+            return lus;
+        }
+
+        /// <summary>Fills the grid with the people read who match the search, ticks included.</summary>
+        private void AfficheCollaborateurs()
+        {
+            bool cochesSeuls = GroupeChoisi() == GroupeCoches;
+            // Every word typed must be found; an empty box gives no word and keeps everyone.
+            string[] mots = SAI_RECHERCHE.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Table_RechercheCollaborateur.Rows.Clear();
+            foreach (var (cle, nom) in _collaborateurs)
+            {
+                bool coche = _coches.Contains(cle);
+                if (cochesSeuls && !coche) { continue; }
+                if (!mots.All(mot => ContientMot(nom, mot))) { continue; }
+                Table_RechercheCollaborateur.Rows.Add(coche, cle, nom);
+            }
+            AfficheSelection();
+        }
+
+        /// <summary>Looks for a word anywhere in a name, ignoring case and accents.</summary>
+        private static bool ContientMot(string nom, string mot)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                nom, mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>Ticks or unticks one row, keeping the cell and the remembered keys in step.</summary>
+        private void Coche(DataGridViewRow ligne, bool coche)
+        {
+            long cle = Convert.ToInt64(ligne.Cells[1].Value);
+            ligne.Cells[0].Value = coche;
+            if (coche) { _coches.Add(cle); } else { _coches.Remove(cle); }
+        }
+
+        private void CocheLignesAffichees(bool coche)
+        {
+            foreach (DataGridViewRow ligne in Table_RechercheCollaborateur.Rows)
+            {
+                Coche(ligne, coche);
+            }
+            AfficheSelection();
+        }
+
+        /// <summary>Shows how many people are ticked, and how many of them are not on screen.</summary>
+        private void AfficheSelection()
+        {
+            int affiches = Table_RechercheCollaborateur.Rows.Cast<DataGridViewRow>()
+                .Count(r => r.Cells[0].Value is true);
+            int masques = _coches.Count - affiches;
+            string texte = _coches.Count == 0
+                ? "Aucun coché"
+                : _coches.Count + (_coches.Count > 1 ? " cochés" : " coché");
+            if (masques > 0)
+            {
+                texte += " (" + masques + (masques > 1 ? " masqués)" : " masqué)");
+            }
+            LIB_SELECTION.Text = texte;
         }
 
         private void Valide()
         {
-            // Builds (key, name) pairs from ticked rows only; an empty list stops validation with
-            // a message.
-            var selection = Table_RechercheCollaborateur.Rows.Cast<DataGridViewRow>()
-                .Where(r => r.Cells[0].Value is true)
-                .Select(r => (Convert.ToInt64(r.Cells[1].Value), Convert.ToString(r.Cells[2].Value)))
+            // Ticks may come from several groups, so everyone is read again in name order and only
+            // the ticked people are kept; an empty list stops validation with a message.
+            var selection = LitCollaborateurs(TousLesGroupes)
+                .Where(c => _coches.Contains(c.Cle))
                 .ToList();
             if (selection.Count == 0)
             {
